Destroying or clearing cars while the car manager is ticking them is unsafe. If a car's idle logic, or anything it triggers, destroys a car during the tick, the ID list is rebuilt under the loop. The next car can then be skipped, and the running car's GameObject is destroyed in the middle of its own update.

Requests to destroy or clear cars made during a tick should take effect once the tick has finished. Until then, the affected cars should stop being ticked and should no longer be returned by GetCar. Cars created during a tick must keep their IDs.

OnIdle walks `_createdCarIDs` by index and reads `_createdCarIDs.Count` on every pass. It looks up each car in `_createdCars` and calls `car.OnIdle()` for every car except the player. The loop reads the field each time, not a local. Every add or remove assigns a fresh list to that field. So any DestroyCar or CreateCar call made from inside a car's OnIdle changes the list the loop is walking, partway through the walk.

Here is a concrete case. The player is 1000 and NPC cars 1001, 1002 and 1003 exist. The loop reaches i = 1 and ticks 1001, and that car's logic destroys itself. DestroyCar calls UnInit and DestroyImmediate on the GameObject whose component is still running. It then rebuilds the list as 1000, 1002, 1003. The loop moves to i = 2, which is now 1003, so 1002 is never ticked that frame. If an earlier car is destroyed instead, the same shift happens. ClearAllCars during a tick calls `_createdCarIDs.Clear()` on the list itself, which ends the loop. That call also tears down the car whose OnIdle is on the stack.

I want a tick to see a stable set of cars. Teardown requested during the tick should be queued, and the queue should be run once the loop finishes. I keep a `_isTicking` flag and a list of IDs waiting to be destroyed. OnIdle captures the current list instance in a local before looping. Adds and removes replace `_createdCarIDs` rather than change it, and the deferred ClearAllCars no longer clears it in place. So the local cannot change under the loop. A car created during the tick therefore first ticks on the next call. That is the sensible reading, because its setup may not have run yet.

I considered a simpler fix: iterate over a snapshot and leave destruction immediate. That removes the skipped car, but it still calls DestroyImmediate on a car whose own OnIdle is running. A later car in the snapshot might also already be destroyed and would still be ticked. Iterating backwards has the same problem. Deferring is the only choice that keeps every object alive until the update that is using it has returned.

Cars whose destruction is pending must not be ticked for the rest of the frame. The loop therefore skips any ID in the pending list. GetCar must agree with that. A caller that just asked for a car to go should get null back, and so should any later caller in the same frame. Otherwise a car that is gone in spirit could be handed out again. Many callers fetch cars through GetCar, including the player lookups. Outside a tick nothing is ever pending, so their results do not change.

DestroyCar now branches. During a tick it queues the ID. Otherwise it runs the old logic, which moves into a private DestroyCarNow unchanged in effect. Unknown IDs are still ignored, and an entry whose car is null is still removed from both collections. The queuing step also ignores unknown IDs, and it ignores IDs that are already queued. Two destroy requests in one tick therefore cause one teardown, not an UnInit on an already removed entry.

The three-step teardown appears twice, in DestroyCar and in ClearAllCars: UnInit, unsubscribe from HitSomethingEvent, then DestroyImmediate if the GameObject is not null. I pull it into one helper so the immediate path, the flush path and the clear path all release a car the same way. ClearAllCars keeps its own loop from the end of the list and its per-ID `Remove`. I do not call DestroyCarNow there, because that rebuilds `_createdCarIDs` on every step, and indexing a rebuilt list by the old position depends on key order.

ClearAllCars during a tick needs care because of the ID counter. The existing comment explains that the counter restarts at 1000 only after both collections are empty, so reused IDs cannot collide. A deferred clear queues every car that exists at that moment and sets a flag. A car created later in the same tick is not in the queue and survives the flush. If the flush then reset `_vehicleID` to 1000 anyway, the next car could reuse that surviving car's ID and overwrite its dictionary entry. So after a deferred clear the flush resets the counter only when `_createdCars` is empty. I update the comment on `_vehicleID` to say so.

The flush runs in a `finally`, after `_isTicking` has been set back to false. If a car's OnIdle throws, the queued teardown still happens and the manager does not stay stuck in ticking mode, where every later DestroyCar would only queue. The flush first copies the pending list and clears it, then destroys from the copy. UnInit could call back into DestroyCar. That call would run immediately because ticking has ended, and nothing would modify the list the flush is walking.

Init builds a fresh dictionary. Any queued IDs refer to the old dictionary and would be meaningless, so Init also empties the pending list and drops the clear flag. Reset only deals with the hit pair and stays as it is. OnHitSomething also stays as it is. A car pending destruction can still report hits from within its own OnIdle, and passing those on matches what happened before.

The header comment describes the manager's contract, so it gains a sentence. Destroy and clear calls made during OnIdle are deferred to the end of the tick. Until then, the affected cars are not ticked and GetCar returns null for them. The comment inside DestroyCar moves with the old body into DestroyCarNow, where it is still true.

Back to the example with the new lines. While 1001 runs, its DestroyCar call queues 1001 and returns, and its GameObject stays alive. The loop's local list is still 1000, 1001, 1002, 1003, so i = 2 ticks 1002 and i = 3 ticks 1003. After the loop, the flush tears down 1001 and rebuilds the list as 1000, 1002, 1003. In a second case, ClearAllCars runs during the tick and a new car 1004 is created after it. The queue holds 1000 to 1003, and 1004 survives. The dictionary is not empty after the flush, so `_vehicleID` stays at 1005 and no ID is handed out twice.

Tests should pin down several cases. A car that destroys itself, or a neighbour, inside OnIdle must not cause any other car to be skipped in that tick. GetCar must return null for a queued ID during the tick and the car must be gone afterwards. A clear requested during a tick must leave a car created later in that tick intact, with a non-colliding ID. DestroyCar and ClearAllCars outside a tick, as the startup tests use them, must behave exactly as before, including the counter returning to 1000.

@@ -4,7 +4,9 @@
  * because it builds the dictionary. Every add or remove rebuilds the ID list from the dictionary
  * keys. OnIdle ticks every car except the one whose UID equals PlayerUID. Each car's hit event
  * feeds OnHitSomething, which passes impacts to ImpactManager but drops a repeat of the last
- * self/hit pair; Reset forgets that pair.
+ * self/hit pair; Reset forgets that pair. DestroyCar and ClearAllCars called while OnIdle is
+ * running are deferred until the tick ends; the affected cars are no longer ticked and GetCar
+ * returns null for them in the meantime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
     public static int CarLayer = LayerMask.NameToLayer("Car");
     /// <summary>
     /// Static, so it is shared by every instance; ClearAllCars sets it back to 1000, so later cars
-    /// reuse IDs from 1000 upward.
+    /// reuse IDs from 1000 upward. A clear deferred from OnIdle only does so if no car is left,
+    /// so a car created later in that tick never shares its ID with a new one.
     /// </summary>
     private static int _vehicleID = 1000;
 
@@ -42,6 +45,19 @@
     private List<int> _createdCarIDs = new List<int>();
     private Dictionary<int, Car> _createdCars;
     /// <summary>
+    /// True while OnIdle walks the cars; removals requested then are queued instead of run.
+    /// </summary>
+    private bool _isTicking;
+    /// <summary>
+    /// IDs whose destruction was requested during OnIdle, run in request order once the tick ends.
+    /// </summary>
+    private List<int> _pendingDestroyIDs = new List<int>();
+    /// <summary>
+    /// Set when ClearAllCars is called during OnIdle; decides whether the counter restarts after
+    /// the queued cars are destroyed.
+    /// </summary>
+    private bool _pendingClearAll;
+    /// <summary>
     /// Hash codes of the last self and hit transforms sent to ImpactManager, used to skip a
     /// consecutive duplicate; both are zero after Reset.
     /// </summary>
@@ -56,6 +72,8 @@
             DefaultHolder = Utility.CreateGameObject(Core.RootObject.transform, "VehicleHolder").transform;
         }
         _createdCars = new Dictionary<int, Car>();
+        _pendingDestroyIDs.Clear();
+        _pendingClearAll = false;
     }
 
     public void Reset()
@@ -66,13 +84,31 @@
 
     public void OnIdle()
     {
-        for (int i = 0; i < _createdCarIDs.Count; i++)
-        {
-            var car = _createdCars[_createdCarIDs[i]];
-            if (car.UID != PlayerUID)
-            {
-                car.OnIdle();
-            }
+        // Walk the list instance current at the start of the tick. Adds and removes replace
+        // _createdCarIDs instead of changing it, so cars created during the tick start ticking
+        // on the next call.
+        var ids = _createdCarIDs;
+        _isTicking = true;
+        try
+        {
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var id = ids[i];
+                if (IsPendingDestroy(id))
+                {
+                    continue;
+                }
+                var car = _createdCars[id];
+                if (car.UID != PlayerUID)
+                {
+                    car.OnIdle();
+                }
+            }
+        }
+        finally
+        {
+            _isTicking = false;
+            FlushPendingDestroys();
         }
     }
 
@@ -111,27 +147,19 @@
 
     public void DestroyCar(int id)
     {
-        // Unknown IDs are ignored; an entry whose car is null is still removed from both
-        // collections.
-        if (_createdCars.ContainsKey(id))
-        {
-            if (_createdCars[id] != null)
-            {
-                _createdCars[id].UnInit();
-                _createdCars[id].HitSomethingEvent -= OnHitSomething;
-                if (_createdCars[id].gameObject != null)
-                {
-                    GameObject.DestroyImmediate(_createdCars[id].gameObject);
-                }
-            }
-            _createdCars.Remove(id);
-            _createdCarIDs = new List<int>(_createdCars.Keys);
-        }
+        // Called while OnIdle runs, the car is only queued: it stops being ticked, GetCar returns
+        // null for it, and it is torn down when the tick ends.
+        if (_isTicking)
+        {
+            QueueDestroy(id);
+            return;
+        }
+        DestroyCarNow(id);
     }
 
     public Car GetCar(int uid)
     {
-        if (_createdCars.ContainsKey(uid))
+        if (_createdCars.ContainsKey(uid) && !IsPendingDestroy(uid))
         {
             return _createdCars[uid];
         }
@@ -140,17 +168,23 @@
 
     public void ClearAllCars()
     {
+        if (_isTicking)
+        {
+            // Only the cars that exist now are queued; a car created later in the same tick
+            // survives the clear.
+            for (int i = 0; i < _createdCarIDs.Count; i++)
+            {
+                QueueDestroy(_createdCarIDs[i]);
+            }
+            _pendingClearAll = true;
+            return;
+        }
         for (int i = _createdCarIDs.Count - 1; i >= 0; i--)
         {
             var id = _createdCarIDs[i];
             if (_createdCars[id] != null)
             {
-                _createdCars[id].UnInit();
-                _createdCars[id].HitSomethingEvent -= OnHitSomething;
-                if (_createdCars[id].gameObject != null)
-                {
-                    GameObject.DestroyImmediate(_createdCars[id].gameObject);
-                }
+                ReleaseCar(_createdCars[id]);
             }
             _createdCars.Remove(id);
         }
@@ -161,6 +195,69 @@
         _vehicleID = 1000;
     }
 
+    private void DestroyCarNow(int id)
+    {
+        // Unknown IDs are ignored; an entry whose car is null is still removed from both
+        // collections.
+        if (_createdCars.ContainsKey(id))
+        {
+            if (_createdCars[id] != null)
+            {
+                ReleaseCar(_createdCars[id]);
+            }
+            _createdCars.Remove(id);
+            _createdCarIDs = new List<int>(_createdCars.Keys);
+        }
+    }
+
+    private void ReleaseCar(Car car)
+    {
+        car.UnInit();
+        car.HitSomethingEvent -= OnHitSomething;
+        if (car.gameObject != null)
+        {
+            GameObject.DestroyImmediate(car.gameObject);
+        }
+    }
+
+    private void QueueDestroy(int id)
+    {
+        // Unknown IDs are ignored, and a car queued twice in one tick is torn down once.
+        if (_createdCars.ContainsKey(id) && !_pendingDestroyIDs.Contains(id))
+        {
+            _pendingDestroyIDs.Add(id);
+        }
+    }
+
+    private bool IsPendingDestroy(int id)
+    {
+        return _pendingDestroyIDs.Contains(id);
+    }
+
+    private void FlushPendingDestroys()
+    {
+        if (_pendingDestroyIDs.Count == 0 && !_pendingClearAll)
+        {
+            return;
+        }
+        var ids = new List<int>(_pendingDestroyIDs);
+        _pendingDestroyIDs.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            DestroyCarNow(ids[i]);
+        }
+        if (_pendingClearAll)
+        {
+            _pendingClearAll = false;
+            // Restart the IDs only when nothing is left, so a car created during the tick keeps
+            // an ID that the counter will not hand out again.
+            if (_createdCars.Count == 0)
+            {
+                _vehicleID = 1000;
+            }
+        }
+    }
+
     private void OnHitSomething(Transform self, List<RaycastHit> hitList)
     {
         var selfHashCode = self.GetHashCode();
